Inconsistent type-parameter conflicts can offer the wrong value. The factory for them drops nulls from the display list and from the internal list separately. One null in either list shifts every later entry, and the dialog then pairs a display text with an internal value from a different source. Lists of unequal length and repeated pairs also reach the dialog unchanged, so some choices have no matching internal value and identical choices appear more than once. Each offered choice should keep its display and internal text together, and each distinct choice should appear once.

The class holds one row of the type-parameter conflict dialog. For the inconsistent case, `CreateInconsistent` receives two parallel lists, `changedDisplayValues` and `changedInternalValues`. It builds `ChangedValues` and `ChangedInternalValues` by running `.Where(v => v != null).ToList()` on each list on its own. The two lists are only useful as pairs. The dialog reads them side by side, probably by position, inside `BuildNormalizedChoices`, and when the user picks an option it stores `changedInternal` under `item.Key`. Filtering each side independently breaks that position-for-position link whenever the nulls are not at the same indexes in both lists.

A concrete case: display `["300 mm", null, "450 mm"]` with internal `["0.98", "1.31", "1.48"]`. Today the item ends up with `ChangedValues = ["300 mm", "450 mm"]` and `ChangedInternalValues = ["0.98", "1.31", "1.48"]`. If the dialog pairs by index, the radio button labelled "450 mm" writes "1.31". That value belongs to a different source, and the user cannot see the mismatch.

I want the filtering to happen per pair instead of per list. I will walk both lists by index up to the longer count. At each position:
- A missing or null side takes the text of the other side.
- A position where both sides are null is dropped.
- A pair that has already been added is skipped.

Taking the other side's text matches what the dialog already does for single-change items: there it falls back from `ChangedInternalValues.FirstOrDefault()` to `ChangedValues.FirstOrDefault()`. So the idea of using the display text as a stand-in internal value is already accepted in the program. The reverse direction, showing the internal text when no display text exists, is the only choice that keeps the selection meaningful. Dropping the pair would hide a real source value.

With the new lines, the example becomes `ChangedValues = ["300 mm", "1.31", "450 mm"]` and `ChangedInternalValues = ["0.98", "1.31", "1.48"]`. Every label now writes its own value.

Unequal lengths work the same way. Display `["A", "B"]` with internal `["1"]` gives `["A", "B"]` and `["1", "B"]`, so both lists have the same count and every option has an internal value.

Deduplication covers repeated pairs. Display `["A", "A"]` with internal `["1", "1"]` produces two items today and one afterwards. The dedup key is the whole pair, compared as a value tuple of two strings, so the comparison is ordinal. Two entries with the same display text but different internal values both survive, because they really are different choices. The order of first appearance is kept, so the options stay in source order.

I considered fixing this in the dialog, which already normalises choices. That would leave the item itself holding misaligned lists, and `ImportParametersProcessor` builds items in more than one place. Putting the guarantee in the factory means every consumer sees aligned lists.

I also considered zipping the lists with `Enumerable.Zip`. It stops at the shorter list and silently loses the extra entries. That is exactly the situation where the fallback is needed, so an explicit index loop with `Math.Max` is clearer. I will add `using System;` for `Math`.

The work goes into a private static helper that fills two lists passed in by the caller. `CreateInconsistent` keeps its shape: it calls the helper before the object initializer and assigns the results. A null list is still treated as empty, as the doc comment promises. `System.Linq` stays imported even though `CreateInconsistent` no longer uses it.

Nothing changes for `CreateNotAllChanged`, `Key` or `EntityLabel`, and the public signatures stay the same. All caller lines keep compiling. The file header claims both factories replace null strings with empty ones. That was already inaccurate for the inconsistent factory, and after this change it becomes more so, so I will rewrite that sentence. I will also add a comment on `ChangedValues` stating that the two lists are index-aligned, because that is now a promise of the class.

Callers will notice some differences:
- `ChangedValues` and `ChangedInternalValues` on inconsistent items always have equal counts.
- Entries that were null on one side now carry the other side's text instead of shifting later entries.
- Duplicate pairs collapse to one.

Tests should pin down:
- The shifted-null example above, including which internal value sits at each index.
- The unequal-length case.
- A position where both sides are null, which must vanish.
- Duplicate pairs, where only the first should remain.
- Same display text with different internal values, where both should remain.
- Both inputs null, which should give two empty lists and `IsInconsistent` true.

@@ -2,8 +2,10 @@
  * Holds one row describing a type parameter, pairing its current value with one or more changed
  * values, each kept as display text and internal text side by side. Two factory methods fill it:
  * one for a single changed value with IsInconsistent false, one for a list of changed values with
- * IsInconsistent true. Both replace null strings with empty ones.
+ * IsInconsistent true. Both replace null strings with empty ones in the single-valued fields; the
+ * list factory keeps each changed display text paired with its internal text by position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,10 @@
         public string ParameterName { get; set; }
         public string CurrentValue { get; set; }
         public string CurrentInternalValue { get; set; }
+        /// <summary>
+        /// Index-aligned with ChangedInternalValues: the entry at a position in one list belongs to the
+        /// entry at the same position in the other. Both factories keep the two lists the same length.
+        /// </summary>
         public List<string> ChangedValues { get; set; } = new List<string>();
         public List<string> ChangedInternalValues { get; set; } = new List<string>();
         public bool IsInconsistent { get; set; }
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// A null input list becomes an empty list.
+        /// A null input list becomes an empty list. The two input lists are read as pairs by position,
+        /// so the resulting ChangedValues and ChangedInternalValues stay aligned and the same length.
         /// </summary>
         public static TypeParameterConflictItem CreateInconsistent(
             string key,
@@ -70,6 +77,10 @@
             IList<string> changedDisplayValues,
             IList<string> changedInternalValues)
         {
+            var changedValues = new List<string>();
+            var changedInternal = new List<string>();
+            AlignChangedPairs(changedDisplayValues, changedInternalValues, changedValues, changedInternal);
+
             return new TypeParameterConflictItem
             {
                 Key = key,
@@ -78,10 +89,47 @@
                 ParameterName = parameterName ?? string.Empty,
                 CurrentValue = currentDisplayValue ?? string.Empty,
                 CurrentInternalValue = currentInternalValue ?? string.Empty,
-                ChangedValues = (changedDisplayValues ?? new List<string>()).Where(v => v != null).ToList(),
-                ChangedInternalValues = (changedInternalValues ?? new List<string>()).Where(v => v != null).ToList(),
+                ChangedValues = changedValues,
+                ChangedInternalValues = changedInternal,
                 IsInconsistent = true
             };
         }
+
+        /// <summary>
+        /// Walks both lists by position so each display text stays next to the internal text it came
+        /// with. A missing or null side takes the other side's text, a position where both are null is
+        /// dropped, and a pair already seen is dropped so each distinct choice appears once.
+        /// </summary>
+        private static void AlignChangedPairs(
+            IList<string> displayValues,
+            IList<string> internalValues,
+            List<string> alignedDisplay,
+            List<string> alignedInternal)
+        {
+            displayValues = displayValues ?? new List<string>();
+            internalValues = internalValues ?? new List<string>();
+            var seen = new HashSet<(string, string)>();
+            int count = Math.Max(displayValues.Count, internalValues.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string display = i < displayValues.Count ? displayValues[i] : null;
+                string internalValue = i < internalValues.Count ? internalValues[i] : null;
+                if (display == null && internalValue == null)
+                {
+                    continue;
+                }
+
+                display = display ?? internalValue;
+                internalValue = internalValue ?? display;
+                if (!seen.Add((display, internalValue)))
+                {
+                    continue;
+                }
+
+                alignedDisplay.Add(display);
+                alignedInternal.Add(internalValue);
+            }
+        }
     }
 }
